The panel classification checks give contradictory answers for a few models. The AFC1000 is reported as both a big and a small panel, while the AFC50, AFC100 and ARC100 are reported as neither. The 6500-series check recognises the PFC6500 but not the PFC6500R, so the PFC6500R is also treated as a non-exclusive panel.

Each of these models should have exactly one size: the AFC1000 big, the other three small. Both 6500 models should count as 6500-series and exclusive. The maximum number of PLink devices must stay what it is today for every model.

The size checks are two hand-kept lists, and nothing ties them together. `IsBigPanel` ends its list with `Afc1000`, and `IsSmallPanel` has `Afc1000` on a line of its own. Both methods therefore return true for the same model. Code that asks "is it big?" first and code that asks "is it small?" first end up treating one panel in two different ways.

The opposite gap is in the same place. `Afc50`, `Afc100` and `Arc100` appear in neither list, so both checks return false for them. `MaximumAllowablePLinkDevices` has to name those three ids itself in order to give them `RestrictedPanelPLinkDeviceMax`. The small list probably went wrong through the similarity of `Afc100` and `Afc1000`, but I infer that only from the names, and the fix does not depend on it.

The device limit already works around the overlap. Its comment says outright that `Afc1000` is listed as both sizes, and the first condition excludes it from the big branch so that it gets 64 and not 128. The number is meant, the double listing is only tolerated. I want to keep the number and take away the contradiction that makes the workaround necessary.

For the direction, I treat `Afc1000` as big. It stands next to `Ipa4000` in the big list, and leaving `IsBigPanel` with the same members means that whatever reads it keeps its answers. Only `IsSmallPanel` has to give the model up. The three restricted models go to the small side, because they fall below even the general small class in the way the limit method sorts them, and calling any of them big would make no sense.

The tempting shortcut is to define small as the negation of big. That closes both gaps in one line, but it also makes every unknown or future model id small. Today such an id falls through the device limit to 0, and with the shortcut it would receive the small-panel limit without anyone deciding so. An explicit list keeps an unclassified model unclassified, which is the safer failure, so I stay with lists.

The three restricted ids are needed twice: once for the size and once for the limit. Writing them out in both places would recreate the kind of drift I am removing. I put them in one private check, `IsRestrictedPanel`, and let both `IsSmallPanel` and `MaximumAllowablePLinkDevices` call it. It stays private because no caller has to know about it; from outside, these are simply small panels.

Making them small has a consequence for the limit. In the present expression the small branch comes before the restricted one, so once `IsSmallPanel` is true for `Afc100`, that model would pick up `SmallPanelPLinkDeviceMax` and its own limit would never be reached. The restricted case therefore has to be decided first. I also prefer separate `if` statements to the chained conditional here, because the order now carries meaning and each step deserves its comment.

Taking `Afc100` through it: at present `IsBigPanel` and `IsSmallPanel` are both false, the first two branches are skipped and the result is `RestrictedPanelPLinkDeviceMax`. With the new lines `IsSmallPanel` is true, `IsBigPanel` is still false, and the limit method returns `RestrictedPanelPLinkDeviceMax` at its first check. The size answer changes and the limit does not.

Taking `Afc1000` through it: at present both size checks are true, the first branch is refused by the explicit exclusion, and the second yields `SmallPanelPLinkDeviceMax`, the 64 of the comment. Afterwards only `IsBigPanel` is true. The limit method finds the model not restricted, matches it by id next to `IsSmallPanel` and returns the same constant. An ordinary big panel such as `Pfc6800` passes both checks and gets `LargePanelPLinkDeviceMax` as before, and an id in no list still gets 0.

The family check suffers from the same sort of omission. `Is6500Panel` is documented as covering the 6500 series but compares with `Pfc6500` alone. The big-panel list names `Pfc6500` and `Pfc6500R` side by side, just as it does `P400` and `P400R`, so the second model is a known sibling. Testing both ids makes the method do what its summary promises.

That omission does not stay local. The brand check just above `IsNonExclusivePanel` is the disjunction of three family checks, with `Is6500Panel` as the last, and `IsNonExclusivePanel` negates it together with one other brand check. For `Pfc6500R`, `Is6500Panel` is false now, and the other checks probably do not claim it either, going by their names. The model then ends up non-exclusive while `Pfc6500` is exclusive. With both ids in the series, `Is6500Panel` is true, the brand check is true and `IsNonExclusivePanel` is false. Neither dependent expression needs to change; I only spell the rule out in the documentation of the last one.

Callers will notice these corrections, and that is the purpose. `IsSmallPanel` flips for four models: false for `Afc1000`, true for `Afc50`, `Afc100` and `Arc100`. `Pfc6500R` flips in the series check and in the two answers built on it. Any screen that shows or hides something by these checks will follow. It still has to be checked whether some caller compensates for the old answers with its own special case, since such a workaround would become redundant. Signatures stay as they are, so nothing has to be adapted to compile.

I also lay out the two size lists by model family, in the same order, one or two lines per family. The overlap is easy to miss inside long mixed lines, and with matching layouts the two lists can be compared at a glance. Apart from `Afc1000`, every id in the present small list remains in the new one, and the big list keeps exactly its present members. A short remark on each method states that no model is both sizes, so that the next person who extends a list knows the rule.

A test should run over all model ids named in the two lists and the restricted group and assert that exactly one of `IsBigPanel` and `IsSmallPanel` is true. That single property catches both faults and any later overlap between the lists. Beside it I would pin the device limit for `Afc1000` at the small constant, for the three restricted models at the restricted constant, and for `Pfc6800` at the large one, because the order of the checks is now what protects those values. Finally, `Pfc6500` and `Pfc6500R` should give equal answers in `Is6500Panel` and `IsNonExclusivePanel`: true in the first, false in the second.

@@ -69,19 +69,31 @@
       /// </summary>
       /// <param name="source">The model.</param>
       /// <returns><c>true</c> if a big panel, otherwise <c>false</c>.</returns>
-      public static bool IsBigPanel(this PanelModel source) => source.ModelId.In(PanelModelId.JfsIP4000, PanelModelId.Pfc6500, PanelModelId.Pfc6500R, PanelModelId.Pfc6800, PanelModelId.P400, PanelModelId.P400R,
-                                                                                 PanelModelId.Ipa4000, PanelModelId.Afc1000);
+      /// <remarks>
+      /// No model is both big and small. A model listed here must not be listed in <see cref="IsSmallPanel" />.
+      /// </remarks>
+      public static bool IsBigPanel(this PanelModel source) => source.ModelId.In(PanelModelId.JfsIP4000,
+                                                                                 PanelModelId.Pfc6500, PanelModelId.Pfc6500R, PanelModelId.Pfc6800,
+                                                                                 PanelModelId.P400, PanelModelId.P400R,
+                                                                                 PanelModelId.Ipa4000,
+                                                                                 PanelModelId.Afc1000);
 
       /// <summary>
       /// Returns a value indicating whether the model is a small panel.
       /// </summary>
       /// <param name="source">The model.</param>
       /// <returns><c>true</c> if a small panel, otherwise <c>false</c>.</returns>
-      public static bool IsSmallPanel(this PanelModel source) => source.ModelId.In(PanelModelId.Pfc6006, PanelModelId.Pfc4064, PanelModelId.Pfc6075, PanelModelId.Pfc6075R, PanelModelId.Pfc6030, PanelModelId.Pfc6127, PanelModelId.Pfc6127R, PanelModelId.Pfc6200, 
-                                                                                 PanelModelId.P100, PanelModelId.P200, PanelModelId.P300,
-                                                                                 PanelModelId.JfsIP60, PanelModelId.JfsIP127,
-                                                                                 PanelModelId.Afc1000,
-                                                                                 PanelModelId.Ipa60, PanelModelId.Ipa100);
+      /// <remarks>
+      /// No model is both big and small. A model listed here must not be listed in <see cref="IsBigPanel" />.
+      /// The restricted models are small panels as well. A model that is in neither list has no known size,
+      /// so this is deliberately not the negation of <see cref="IsBigPanel" />.
+      /// </remarks>
+      public static bool IsSmallPanel(this PanelModel source) => source.IsRestrictedPanel() ||
+                                                                 source.ModelId.In(PanelModelId.JfsIP60, PanelModelId.JfsIP127,
+                                                                                   PanelModelId.Pfc4064, PanelModelId.Pfc6006, PanelModelId.Pfc6030,
+                                                                                   PanelModelId.Pfc6075, PanelModelId.Pfc6075R, PanelModelId.Pfc6127, PanelModelId.Pfc6127R, PanelModelId.Pfc6200,
+                                                                                   PanelModelId.P100, PanelModelId.P200, PanelModelId.P300,
+                                                                                   PanelModelId.Ipa60, PanelModelId.Ipa100);
 
       /// <summary>
       /// Returns a value indicating whether the model allows releasing functions.
@@ -132,7 +144,10 @@
       /// </summary>
       /// <param name="source">The model.</param>
       /// <returns><c>true</c> if a 6500-series panel, otherwise <c>false</c>.</returns>
-      public static bool Is6500Panel(this PanelModel source) => source.ModelId == PanelModelId.Pfc6500;
+      /// <remarks>
+      /// The series consists of the PFC6500 and the PFC6500R.
+      /// </remarks>
+      public static bool Is6500Panel(this PanelModel source) => source.ModelId.In(PanelModelId.Pfc6500, PanelModelId.Pfc6500R);
 
       /// <summary>
       /// Returns a value indicating whether the model is a Fenrevel panel.
@@ -142,10 +157,14 @@
       public static bool IsFenrevelPanel(this PanelModel source) => source.IsPSeriesPanel() || source.IsIpaSeriesPanel() || source.Is6500Panel();
 
       /// <summary>
-      /// Returns a value indicating whether the model is not exclusively supported.
+      /// Returns a value indicating whether the model is not exclusively supported,
+      /// which means that it belongs to none of the exclusive panel families.
       /// </summary>
       /// <param name="source">The model.</param>
       /// <returns><c>true</c> if the model is not exclusively supported, otherwise <c>false</c>.</returns>
+      /// <remarks>
+      /// The whole 6500 series is exclusive, the PFC6500R as well as the PFC6500.
+      /// </remarks>
       public static bool IsNonExclusivePanel(this PanelModel source) => !source.IsFenrevelPanel() && !source.IsJanusPanel();
 
       /// <summary>
@@ -180,12 +199,18 @@
       /// <returns>The maximum number of addressable devices.</returns>
       public static int MaximumAllowablePLinkDevices(this PanelModel source)
       {
-         // AFC1000 is listed both as a big and as a small panel. It is excluded from the 128
-         // branch so that it gets 64.
-         return source.ModelId != PanelModelId.Afc1000 && source.IsBigPanel() ? PanelConstants.LargePanelPLinkDeviceMax :
-                source.IsSmallPanel() || source.ModelId == PanelModelId.Afc1000 ? PanelConstants.SmallPanelPLinkDeviceMax :
-                source.ModelId.In(PanelModelId.Afc50, PanelModelId.Afc100, PanelModelId.Arc100) ? PanelConstants.RestrictedPanelPLinkDeviceMax :
-                0;
+         // The restricted models are small panels too, so their own limit has to be picked before
+         // the general limit for small panels.
+         if (source.IsRestrictedPanel())
+            return PanelConstants.RestrictedPanelPLinkDeviceMax;
+
+         // AFC1000 is a big panel, but it takes only as many PLink devices as a small one: 64
+         // instead of 128.
+         if (source.IsSmallPanel() || source.ModelId == PanelModelId.Afc1000)
+            return PanelConstants.SmallPanelPLinkDeviceMax;
+
+         // A model of no known size takes no PLink devices.
+         return source.IsBigPanel() ? PanelConstants.LargePanelPLinkDeviceMax : 0;
       }
 
       /// <summary>
@@ -309,5 +334,11 @@
       /// PFC6006 allows none of these cards. Every other model allows 31.
       /// </summary>
       private static int DefaultMaximumForIndividualPLinks(this PanelModel source) => source.ModelId == PanelModelId.Pfc6006 ? 0 : PanelConstants.IndividualExternalPLinkDeviceMax;
+
+      /// <summary>
+      /// AFC50, AFC100 and ARC100 are small panels that have their own limit of PLink devices.
+      /// Both the size check and the device limit rely on this list.
+      /// </summary>
+      private static bool IsRestrictedPanel(this PanelModel source) => source.ModelId.In(PanelModelId.Afc50, PanelModelId.Afc100, PanelModelId.Arc100);
    }
 }
